Validation silently skips an object when a different object that compares equal to it has already been visited, for instance two parts whose Equals looks only at an id. Every distinct object in the graph should be validated, so errors on the second are reported, while cycles and shared references are still handled once.

The public Validate creates the visited set as a plain HashSet of object, so membership goes through each object's own Equals and GetHashCode. The comment above it promises that cycles and shared references are validated only once, and that is a statement about identity. A model class that overrides Equals breaks the match: an object nobody has looked at yet counts as visited because a lookalike came first, and it probably contributes an empty result, which reads as valid.

Take two separate parts, both with Id 7 and an Equals that compares only Id, the first with Width 5 and the second with Width -1. With the default comparer, adding the first makes the set report that it contains the second, so the bad width goes unnoticed. With an identity comparer the set does not contain the second, and it gets its own turn. If both references lead to the same part, the set still recognises it and the second visit is still skipped.

I give the set its own comparer and leave the recursion alone, since the set is created in this one spot and handed down. RuntimeHelpers.GetHashCode fits the identity test because it ignores overrides, and it accepts null. Structs need separate treatment: reading one through reflection produces a new box each time, so identity would never match, and a struct whose property returns an equal struct could recurse without end. For value types I therefore keep the comparison by value that applies today.

One consequence is worth knowing: a getter that builds a new, equal class instance on every read is no longer recognised as visited, so an endless chain of such getters would no longer be cut short by Equals. I accept that, as those really are distinct objects. A test should pin down that two equal but distinct parts both report their errors, that one part reached by two paths reports once, and that a parent and child pointing at each other still terminates.

@@ -40,7 +40,8 @@
         {
             // One set is shared through the whole recursion, so cycles and shared references are
             // validated only once.
-            var validatedItems = new HashSet<object>();
+            // Distinct objects are kept apart, even when their Equals says they are equal.
+            var validatedItems = new HashSet<object>(new VisitedItemComparer());
             return Validate(source, validatedItems);
         }
 
@@ -139,6 +140,23 @@
             }
 
             return new ValidationResult[] { };
+        }
+
+        /// <summary>
+        /// Compares visited objects by identity. Value types are boxed anew on every read and have no
+        /// identity of their own, so they are compared by value.
+        /// </summary>
+        private sealed class VisitedItemComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y) || (x is ValueType && x.Equals(y));
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return obj is ValueType ? obj.GetHashCode() : System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         private static bool ValidateMember(object validatedObject, ValidationItem validationItem)
